Dragging an item onto the rule query editor gives unreliable feedback. If a drag from the available views list is abandoned before it reaches the editor, the editor goes on treating the next drag, whatever its source, as one from that list. It also shows a drop as allowed when there is no rule to receive the query, and then silently does nothing. The editor should accept a drag only while a drag of at least one item from the list is in progress and a rule is there to take the query. Successful drops must still write the same query.

The editor decides whether to take a drag from a single flag, DragIsFromViews. It goes up when a drag starts in Available_Views with something selected, and QueryText_OnDragOver sets the effect to None only when it is false. So everything depends on the flag coming down when that drag ends, and that is where the present code goes wrong.

Two places clear it: the end of QueryText_OnDrop and QueryText_OnDragDropCompleted. The first runs only if the user actually drops on the editor. The second looks like the safety net for every other ending, but the constructor registers it on QueryText. Telerik raises the completed event on the element where the drag began, not on the one it passes over. For a drag out of the list that element is Available_Views, which has no completed handler here, so the safety net is attached to the wrong end.

Take a user who selects Orders, starts dragging and presses Escape. The flag becomes true at the start, no drop happens on the editor, and the completed event goes to the list, where nothing of ours listens. The flag stays true. If the user then drags something unrelated over the editor, QueryText_OnDragOver sees true and leaves the effect alone, so the drag is presented as acceptable. On release, QueryText_OnDrop passes its first check, most likely finds nothing under the RuleItem key, writes nothing and only then clears the flag.

That is mostly misleading feedback, but it can be worse. If the second drag happens to carry rule items under the same key, its first item replaces the query although the drag never came from the list. The flag exists to prevent exactly that, so I want it tied to the lifetime of the drag that set it.

With the completed handler on Available_Views, the same sequence comes out right. The flag goes true when Orders is picked up, Escape ends the drag, the list receives the completed event and the flag goes false. The unrelated drag then gets None from the drag-over handler. I rename the handler to Available_Views_OnDragDropCompleted so that its name says which element it serves. Its old body also fetched the payload and discarded the result, which achieves nothing, so only the reset remains.

The start of the drag has a smaller hole of the same kind. With nothing selected, the present code leaves the flag as it was, so a stale true survives into a drag whose collection is empty. The editor then looks willing, and the drop handler finds a count of zero and writes nothing. I assign the flag from testSuitesList.Count > 0 instead: zero items gives false, one or more gives true, and the previous value no longer matters. The payload and the drag visual are built as before.

The other half of the problem is the target. The drop handler writes through the RuleViewModel's Rule_Item, and when that is null the exception lands in an empty catch. The user drags Orders, sees the editor accept it, releases, and the query does not change. Under the present lines the drag-over handler has no idea that this will happen, because it looks only at the flag.

I put the question of whether a drop would have somewhere to go into one small method, GetDropViewModel, which both handlers use. It returns null when the drag did not come from the list, when the data source is not a RuleViewModel, or when Rule_Item is null. Otherwise it returns the view model to write to. With no Rule_Item, dragging Orders over the editor now gives None. With a Rule_Item present, the effect is left untouched and the drop writes "Select * from Orders", just as it does today.

I considered dropping the flag and judging a drag purely by whether it carries data under typeof(RuleItem). That would remove the stale state altogether, but it would also let in any other source that uses the same key, which is a wider rule than the one the view states. I also considered leaving the completed handler on the editor and adding a second one to the list. A drag that begins in the editor never sets the flag, so the editor's registration has nothing to clear once the list's own drags clean up after themselves.

The two parts depend on each other. Once the drag-over handler answers None because there is no rule, the drop event probably never arrives, so the clearing inside QueryText_OnDrop cannot be relied on for that case. The completed handler on the list covers it. Without that move, refusing more drags would leave the flag stale more often.

In QueryText_OnDrop I ask for the view model first and clear the flag straight after, before any of the payload is read. Today the reset sits at the very end, so an exception from the cast of the payload, which lies outside the try, would skip it. The order within one gesture is safe: the drop on the editor comes before the completed event on the list, so the flag is still true when the drop handler needs it, and clearing it twice is harmless.

The rest of the drop keeps its meaning. Only the first item counts, an earlier query is replaced, and an empty or missing payload changes nothing. I keep the catch around the assignment, because an exception raised while the query is being set does not leave the handler today and this work has no reason to alter that. What goes is its use as the test for a missing rule. The cast of the sender to MvvmTextEditor also goes, since its result was only compared with null and never used.

Callers should see no difference: the step behaviour creates the view with new RuleView(), and the constructor keeps its signature. The handlers involved are private and wired in the constructor. I should still check that the markup does not also refer to QueryText_OnDragDropCompleted by name, though with the registration done in code that is unlikely.

Checks need a running view, as the events come from Telerik. They should pin that a list drag cancelled with Escape leaves the editor refusing an unrelated drag, that an empty selection is refused even straight after a cancelled drag, and that a null Rule_Item gives None while hovering. A drop of Orders followed by Customers should write only the Orders statement, and a second drag from the list straight after a successful drop should be accepted again. The Escape case matters most, because it confirms that the completed event does reach the list.

@@ -2,8 +2,9 @@
  * Builds a rule's query in a script editor, either by typing or by dragging items from the
  * Available_Views list box onto the QueryText editor. The constructor wires Telerik drag-drop
  * handlers. A drag from the list box packs the selected RuleItems into a payload and sets
- * DragIsFromViews. The editor accepts a drag only while that flag is set, and a drop writes a
- * select statement naming the first dropped item into the view model's Rule_Item.Rule_Query. The
+ * DragIsFromViews until that drag ends. The editor accepts a drag only while that flag is set and
+ * the view model has a Rule_Item, and a drop writes a select statement naming the first dropped
+ * item into the Rule_Query of that Rule_Item. The
  * view model is created by InitializeViewSource and reached through DataSource, which wraps
  * DataContext.
  */
@@ -41,10 +42,12 @@
             // so the list box's and editor's own handling does not hide them from this view.
             DragDropManager.AddDragInitializeHandler(Available_Views, Available_Views_OnDragInitialize, true);
             DragDropManager.AddGiveFeedbackHandler(Available_Views, OnGiveFeedBack, true);
+            // Completion is raised on the element the drag started from, not on the one it is
+            // dropped on, so it is the list box that has to listen for it.
+            DragDropManager.AddDragDropCompletedHandler(Available_Views, Available_Views_OnDragDropCompleted, true);
 
             DragDropManager.AddDragOverHandler(QueryText, QueryText_OnDragOver, true);
             DragDropManager.AddDropHandler(QueryText, QueryText_OnDrop, true);
-            DragDropManager.AddDragDropCompletedHandler(QueryText, QueryText_OnDragDropCompleted, true);
         }
 
         #region IView Implementation
@@ -117,11 +120,28 @@
         }
 
         /// <summary>
-        /// True from a drag started in Available_Views with at least one selected item until the
-        /// next drop on the editor or completion handler run; the editor accepts only drags that
-        /// set it.
+        /// True from the start of a drag in Available_Views with at least one selected item until
+        /// that drag ends, by a drop on the editor or in any other way; the editor accepts only
+        /// drags that set it.
         /// </summary>
         private bool DragIsFromViews { get; set; }
+
+        /// <summary>
+        /// The view model that a drop on the editor would write to. Null when the drag did not
+        /// start in Available_Views, or when there is no RuleViewModel or no Rule_Item to take the
+        /// query.
+        /// </summary>
+        private RuleViewModel GetDropViewModel()
+        {
+            if (DragIsFromViews == false)
+                return null;
+
+            RuleViewModel viewModel = DataSource as RuleViewModel;
+            if (viewModel == null || viewModel.Rule_Item == null)
+                return null;
+
+            return viewModel;
+        }
 
 
         private void Available_Views_OnDragInitialize(object sender, DragInitializeEventArgs args)
@@ -135,12 +155,9 @@
                 testSuitesList.Add((RuleItem)ts);
             }
 
-            // With nothing selected the flag is left as it was, and the payload carries an empty
-            // collection.
-            if ((sender as RadListBox).SelectedItems.Count > 0)
-            {
-                DragIsFromViews = true;
-            }
+            // With nothing selected the payload carries an empty collection and the flag is false,
+            // so the editor refuses the drag.
+            DragIsFromViews = testSuitesList.Count > 0;
             IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
             {
                 ObservableCollection<RuleItem> draggedItems = testSuitesList;
@@ -179,23 +196,21 @@
 
         private void QueryText_OnDragOver(object sender, DragEventArgs args)
         {
-            // A drag not started from the list box shows the no-drop effect; the event is marked
-            // handled in every case.
-            if (DragIsFromViews == false)
+            // A drag not started from the list box, or one with no rule to take its query, shows
+            // the no-drop effect; the event is marked handled in every case.
+            if (GetDropViewModel() == null)
                 args.Effects = DragDropEffects.None;
 
             args.Handled = true;
         }
 
 
-        private void QueryText_OnDragDropCompleted(object sender, DragDropCompletedEventArgs args)
-        {
-            IDataObject data = args.Data as IDataObject;
-            if (args.Effects != DragDropEffects.None && data != null)
-            {
-                data.GetData(typeof(RuleItem));
-            }
-
+        /// <summary>
+        /// Runs when a drag started in Available_Views ends, whether it was dropped, cancelled or
+        /// released over something that does not take it.
+        /// </summary>
+        private void Available_Views_OnDragDropCompleted(object sender, DragDropCompletedEventArgs args)
+        {
             // The flag is cleared whatever the effect, so a later drag has to set it again.
             DragIsFromViews = false;
         }
@@ -228,37 +243,39 @@
 
         private void QueryText_OnDrop(object sender, DragEventArgs args)
         {
-            // Drops from anywhere but the list box are ignored, and the flag stays false.
-            if (DragIsFromViews == false)
+            // The same test as in QueryText_OnDragOver, so a drop writes only where the drag was
+            // shown as allowed.
+            RuleViewModel viewModel = GetDropViewModel();
+
+            // Cleared on every drop, before the payload is read, so the next drag must start from
+            // the list box again.
+            DragIsFromViews = false;
+
+            if (viewModel == null)
                 return;
 
             IDataObject data = args.Data as IDataObject;
-            if (data != null && data.GetData(typeof(RuleItem)) != null)
-            {
-                MvvmTextEditor objInDrop = (MvvmTextEditor)sender;
-                if (objInDrop != null)
-                {
-                    // Count() > 0 guards against a drag made with nothing selected.
-                    IEnumerable<RuleItem> droppedObjects = ((IEnumerable)data.GetData(typeof(RuleItem))).Cast<RuleItem>();
-                    if (droppedObjects.Count() > 0)
-                    {
-                        try
-                        {
-                            // Only the first item is used and any earlier query is replaced; for
-                            // an item named Orders the query becomes "Select * from Orders". An
-                            // exception here, such as from a null Rule_Item, is caught and leaves
-                            // the query as it was.
-                            RuleItem dropTaskObj = droppedObjects.FirstOrDefault();
-                            ((RuleViewModel)DataSource).Rule_Item.Rule_Query = "Select * from " + dropTaskObj.Name;
-                        }
-                        catch { }
-                    }
-                }
-            }
-
-            // Cleared after every accepted drop so the next drag must start from the list box
-            // again.
-            DragIsFromViews = false;
+            if (data == null)
+                return;
+
+            IEnumerable droppedObjects = data.GetData(typeof(RuleItem)) as IEnumerable;
+            if (droppedObjects == null)
+                return;
+
+            // Only the first item is used and any earlier query is replaced; for an item named
+            // Orders the query becomes "Select * from Orders".
+            RuleItem dropTaskObj = droppedObjects.Cast<RuleItem>().FirstOrDefault();
+            if (dropTaskObj == null)
+                return;
+
+            try
+            {
+                viewModel.Rule_Item.Rule_Query = "Select * from " + dropTaskObj.Name;
+            }
+            catch
+            {
+                // An exception raised while the query is being set does not leave the handler.
+            }
         }
 
         #endregion
